When the stats server cannot be reached, telemetry keeps trying anyway. Every Send starts a new background post that can hang until its timeout, and the exit-time Flush then waits for those posts before moving the events to the queue. The next launch does the same again. This wastes threads and delays shutdown on offline or firewalled machines.

After a failed delivery, the launcher should stop posting to that stats URL for a while and only queue events. The pause should grow with each consecutive failure, survive restarts, and end as soon as a post gets through.

Today Send builds the event, adds it to Inflight and starts a "telemetry" thread that runs Deliver. Deliver may first drain the queue file. It stops at the first post that is neither a success nor a 4xx rejection, and in that case it also skips the current event and re-queues it. Nothing records that the failure happened. The next Send, a second later or on the next launch, starts another thread that goes through exactly the same sequence. Each Post sets Timeout and ReadWriteTimeout to 8000, so on a network that silently drops packets every attempt can block for seconds.

Shutdown is where this costs the most. The launcher calls Flush(2000) or Flush(3000) at exit. Flush polls Inflight every 50 ms until it is empty or the timeout expires, so an unreachable server turns that into a fixed wait of the full timeout, after which Flush copies the stuck events into the queue. The user pays those seconds on every run while offline, and nothing is gained, because the events end up queued anyway.

The missing piece is memory of failure. I want a back-off state tied to the stats URL. It holds a count of consecutive failed rounds, a UTC time before which no new post should be started, and the URL it applies to. While that pause is running, Send appends the event to the queue and returns without touching Inflight or starting a thread. Flush then finds Inflight empty and returns at once. The first Send after the pause runs the normal Deliver, which drains the queue together with its own event, so nothing queued during the pause is lost.

The pause doubles with each consecutive failure. It is BaseBackoffSec times 2 to the power of failures minus one, capped at MaxBackoffSec, with BaseBackoffSec of 60 and MaxBackoffSec of 6 * 3600. One failure gives 60 seconds, three give 240, and ten would give 60 * 512 = 30720, which the cap reduces to 21600. The exponent is clamped at 20 before Math.Pow, so a very long outage cannot overflow anything. A single success or a 4xx rejection clears the count, because either one proves the server is reachable. A rejection already counts as delivered in Deliver, so treating it as contact is consistent.

Deciding success or failure in Deliver is simpler than it looks. currentOk is computed as allOk && (Post(...) || rejected). Post catches every exception, so currentOk is false exactly when some post in this round failed without a rejection, either while draining or on the current event. I use it directly in the finally block, under the existing lock on Sync. When it is true I clear the back-off, and when it is false I note a failure. I place this right after _draining is reset and before the existing queue rewrite. The helpers handle their own I/O errors, so they cannot disturb that block.

Concurrency needs care. Several Deliver threads may be posting when the network drops. Each of them fails and would escalate the count, so three threads would jump straight to a four-minute pause. NoteFailure therefore does nothing while a pause for the same URL is already running: the first failure sets it, and late failures from threads started before it are ignored. Once the pause has expired and the next round fails again, the count advances by one, which is the intended doubling. Every read and write of the state happens under Sync, the same lock that already guards Inflight and the queue.

The URL matters because the engine can replace Telemetry.Url after reading a fresh config. A back-off earned against a broken stats URL should not hold back a corrected one. InBackoff compares the URL with the one stored in the state. NoteFailure starts the count from zero when the URL differs. A success clears everything whatever the URL.

Within one process the launcher sends only a few events, so in-memory state alone would mostly save the exit wait. The larger saving comes from carrying the pause into the next launch. I keep it in a small file next to the queue, in the same temp directory, written with Util.WriteAtomic as the queue is. It has three lines: the count, the retry time in ticks, and the URL. Init loads it right after setting the paths. The load first resets the fields, so calling Init again, as the test fixture probably does, starts clean. A missing, short or malformed file leaves no back-off. A stored time further ahead than now plus MaxBackoffSec, which happens if the clock was set back, is pulled in to that limit, so a bad clock cannot silence telemetry indefinitely. A success deletes the file rather than rewriting it.

I considered a simpler fix: lowering the post timeouts, or making Flush give up sooner. Both would still start one doomed thread per event on every launch, and they would also cut off slow but working connections. Batching queued events into one request would reduce posts, but it changes what the server receives, and the server expects single-line JSON objects. A back-off changes only when events are posted, never what is posted.

In Send, the queued path reads the queue, appends the JSON and writes it back through WriteQueue instead of appending directly. WriteQueue keeps only the last 50 items, so a long offline stretch cannot grow the file without bound, which matches how Flush already merges stuck events. Build still runs first, so the event keeps its original "t" time and eid, and a later delivery looks the same as one that was merely delayed.

SendNow is the explicit report path. It already ignores Enabled and returns whether the POST got a status below 300. A user who presses the report button should not be refused because background telemetry failed earlier, so SendNow does not look at the pause. It does clear the back-off when it succeeds or gets a rejection, since that is good evidence that the server is back. It does not escalate on failure, so its return value and behaviour stay as they are. Enqueue does not change: it only ever appended to the queue.

To check the examples: with no stored state, Send("launch") on a machine whose packets are dropped starts a thread, fails after up to 8 s, and now records one failure and a retry time 60 seconds ahead. A Send("update") ten seconds later previously started a second thread and made Flush(3000) wait its full three seconds. Now the update event is written to the queue, Inflight stays empty, and Flush returns on its first check. On the next launch two minutes later the pause has expired, so the first Send drains. If that drain also fails, the pause becomes 120 seconds and is written to the file.

Tests should pin down several cases. Send during an active pause leaves Inflight empty and adds one line to the queue. A late failure inside a pause does not raise the count. The delay sequence is 60, 120, 240 and stops at 21600. A state file whose time is days ahead is clamped to the maximum. A changed Url is not blocked by another URL's pause. A SendNow rejection clears the state and deletes the file. The header comment needs one more sentence so that it still describes what Send does.

@@ -4,7 +4,9 @@
  * Send, SendNow and Enqueue do nothing while no installation id is set. Send posts on a background
  * thread, which may drain the queue first. Enqueue only appends to the queue, and SendNow posts
  * synchronously without using it. Flush waits for pending sends and then moves the unfinished ones
- * into the queue.
+ * into the queue. After a delivery fails, Send only queues its events for a pause that doubles
+ * with each consecutive failure and is kept across launches; SendNow does not wait for the pause,
+ * and any post that reaches the server ends it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,23 @@
         private static bool _draining;
         public static bool Enabled = true;
         private static string _installId;
+        private static string _statePath;
+        /// <summary>
+        /// Back-off after a failed delivery: until _retryAfter (UTC), Send for _backoffUrl only
+        /// queues the event instead of starting a post. _failures counts consecutive failed rounds
+        /// and doubles the pause; all three are kept in a small file so the next launch honours them.
+        /// </summary>
+        private static int _failures;
+        private static DateTime _retryAfter = DateTime.MinValue;
+        private static string _backoffUrl;
+        private const int BaseBackoffSec = 60;
+        private const int MaxBackoffSec = 6 * 3600;
 
         public static void Init(string root, Settings s)
         {
             _queuePath = Path.Combine(root, Names.TempDir, "telemetry.jsonl");
+            _statePath = Path.Combine(root, Names.TempDir, "telemetry.retry");
+            lock (Sync) LoadBackoff();
             if (string.IsNullOrEmpty(s.InstallId)) { s.InstallId = Guid.NewGuid().ToString("N"); s.Save(); }
             _installId = s.InstallId;
             Enabled = s.SendStats;
@@ -65,7 +80,23 @@
             if (!Enabled || string.IsNullOrEmpty(Url) || _installId == null) return;
             string json = Build(ev, fields);
             string url = Url;
-            lock (Sync) Inflight.Add(json);
+            lock (Sync)
+            {
+                // While the stats server is known to be unreachable, the event goes straight to
+                // the queue; the first Send after the pause delivers it together with the rest.
+                if (InBackoff(url))
+                {
+                    try
+                    {
+                        List<string> queued = ReadQueue();
+                        queued.Add(json);
+                        WriteQueue(queued);
+                    }
+                    catch { }
+                    return;
+                }
+                Inflight.Add(json);
+            }
             new Thread(() => Deliver(url, json)) { IsBackground = true, Name = "telemetry" }.Start();
         }
 
@@ -98,9 +129,13 @@
         {
             if (string.IsNullOrEmpty(Url) || _installId == null) return false;
             bool reject;
-            // SendNow ignores Enabled and neither queues nor retries a failed event; the result is
-            // only whether the POST got a status below 300.
-            return Post(Url, Build(ev, fields), out reject);
+            // SendNow ignores Enabled and the back-off pause, and neither queues nor retries a failed
+            // event; the result is only whether the POST got a status below 300. A success or a 4xx
+            // rejection ends the back-off, because the server is reachable again.
+            string url = Url;
+            bool ok = Post(url, Build(ev, fields), out reject);
+            if (ok || reject) lock (Sync) ResetBackoff();
+            return ok;
         }
 
         // Puts the event in the local queue (delivered with the next send)
@@ -184,6 +219,9 @@
                 lock (Sync)
                 {
                     if (drainer) _draining = false;
+                    // currentOk is false only after a network or server failure, either while
+                    // draining or on the current event, so it decides the back-off.
+                    if (currentOk) ResetBackoff(); else NoteFailure(url);
                     try
                     {
                         bool own = Inflight.Remove(json);
@@ -203,6 +241,72 @@
             }
         }
 
+        // Callers hold Sync. True while an earlier failure to reach this URL still pauses sending.
+        private static bool InBackoff(string url)
+        {
+            return _failures > 0 && url == _backoffUrl && DateTime.UtcNow < _retryAfter;
+        }
+
+        // Callers hold Sync. Records one failed round; failures that land inside a running pause
+        // (threads that were already posting when it began) do not lengthen it again.
+        private static void NoteFailure(string url)
+        {
+            if (InBackoff(url)) return;
+            if (url != _backoffUrl) { _failures = 0; _backoffUrl = url; }
+            _failures++;
+            double sec = Math.Min(MaxBackoffSec, BaseBackoffSec * Math.Pow(2, Math.Min(_failures - 1, 20)));
+            _retryAfter = DateTime.UtcNow.AddSeconds(sec);
+            SaveBackoff();
+        }
+
+        // Callers hold Sync. Any post that reached the server ends the pause.
+        private static void ResetBackoff()
+        {
+            if (_failures == 0 && _backoffUrl == null) return;
+            _failures = 0; _retryAfter = DateTime.MinValue; _backoffUrl = null;
+            try { if (_statePath != null && File.Exists(_statePath)) File.Delete(_statePath); }
+            catch { }
+        }
+
+        private static void SaveBackoff()
+        {
+            if (_statePath == null) return;
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(_statePath));
+                string text = _failures.ToString(CultureInfo.InvariantCulture) + "\r\n"
+                    + _retryAfter.Ticks.ToString(CultureInfo.InvariantCulture) + "\r\n"
+                    + _backoffUrl + "\r\n";
+                Util.WriteAtomic(_statePath, new UTF8Encoding(false).GetBytes(text));
+            }
+            catch { }
+        }
+
+        // Callers hold Sync. A missing or damaged file means no back-off.
+        private static void LoadBackoff()
+        {
+            _failures = 0; _retryAfter = DateTime.MinValue; _backoffUrl = null;
+            try
+            {
+                if (!File.Exists(_statePath)) return;
+                string[] parts = File.ReadAllLines(_statePath, Encoding.UTF8);
+                int failures;
+                long ticks;
+                if (parts.Length < 3
+                    || !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out failures) || failures <= 0
+                    || !long.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks)
+                    || ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks) return;
+                // A pause further ahead than the longest one (the clock was set back) is shortened
+                // to the longest one.
+                DateTime limit = DateTime.UtcNow.AddSeconds(MaxBackoffSec);
+                var at = new DateTime(ticks, DateTimeKind.Utc);
+                _failures = failures;
+                _retryAfter = at > limit ? limit : at;
+                _backoffUrl = parts[2];
+            }
+            catch { }
+        }
+
         private static List<string> ReadQueue()
         {
             try { return File.Exists(_queuePath) ? File.ReadAllLines(_queuePath, Encoding.UTF8).Where(l => l.Length > 2).ToList() : new List<string>(); }
